The test of the order line's sending home ticks only one visitor's card, the second. Ticking several cards and sending those visitors away together is never tried, so sending home the wrong one of two, or just one of them, would go unnoticed. Cover two neighbouring cards, the first included, as strictly as the single card: only ticked visitors leave, and the cards come back unticked.

The present test fills the line, ticks the card at index 1, taps `DeleteSelectButton` and checks that every visitor but `cats[1]` is still there. Then it opens the line again and checks that the card at index 1 is unticked. That is sound for a single tick, but the button serves a set of ticks, and a set is where such code usually goes wrong. If the visitors were taken out of `m_VisitCats` by position while the list shrinks, one tick would still work, while ticks at 0 and 1 would send home the first and third visitors.

The fill, the tap and the reopening are the same however many cards are ticked, so I make the test a theory over the ticked places and do not copy it into a second fact. The cases are `{ 1 }`, which is today's, and `{ 0, 1 }`. Two neighbours are the useful pair: removing the first moves the second, and index 0 has no tick coverage here at present. They also need no longer line than the test already relies on, since it indexes card 1 today. The test's name goes to the plural, so anyone who selects it by name has to follow. The class comment gets the same small widening.

Take a full line of three visitors a, b and c. Under the present lines the only expectation is a, c after ticking b. Under the new ones `{ 1 }` still expects a, c, and `{ 0, 1 }` expects c alone. With the shrinking-list mistake the second case would find b left and fail. If the line holds only two at this shop level, the expected remainder is empty, which still proves that both went. The order of those who stay is compared as before, because both sides remain filtered lists.

I also want the ticks themselves pinned before the button is tapped. Each card is asserted ticked right after its tap, as now, and then every card in the line is compared with the ticked places. If a second tick cleared the first, or a tap reached a neighbouring card, the failure would then point at the ticking and not at the sending home. This rests on the line being full, so that there is a card for each visitor; the existing comment already gives that as the reason for filling it, and that wait stays. That the boxes tick independently of each other is my inference from the button's name and still has to be checked by running the pair.

On reopening, waiting for two visitors is enough for both cases, since no ticked place is beyond index 1. In the pair case both cards may need newcomers, so the wait is probably longer, though no more than a refill of a line that the test already fills from the start. Each ticked place is then asserted unticked, so a tick left behind on the first card is caught as well as one on the second.

@@ -12,7 +12,7 @@
 /// tutorials send a new player to buy; a bought building is put down where there is room; the present put out from
 /// the box counts as put out for the tutorial that waits for it; what a tutorial points at swells a little, so a tap
 /// beside it is the tap's own; a field's crops are on the screen; a ten-piece set gives ten tools; the shop's extension
-/// raises the shop; a visitor's card sends it home, or ticks it for the order line's sending home.
+/// raises the shop; a visitor's card sends it home, or ticks it, alone or with others, for the order line's sending home.
 /// </summary>
 public class ShopTutorialTests : IDisposable
 {
@@ -252,24 +252,38 @@
 		Assert.True(TutorialSaveManager.GetCatByebye());
 	}
 
-	[Fact]
-	public void OrderLineCard_Ticked_OnlyItsVisitorGoesByDeleteSelect_AndTheTickGoesWithIt()
+	[Theory]
+	[InlineData(new[] { 1 })]
+	[InlineData(new[] { 0, 1 })]
+	public void OrderLineCards_Ticked_OnlyTheirVisitorsGoByDeleteSelect_AndTheTicksGoWithThem(int[] ticked)
 	{
 		// The line full (each card a visitor's: the dialog's sending home stops at a card without one).
 		StartIsland(8);
 		OrderLineDialog dialog = OpenOrderLine(ShopLineManager.MaxVisitorCount());
 		List<OrderIsland1CatManager> cats = new List<OrderIsland1CatManager>(ShopLineManager.sInstance.m_VisitCats);
-		IslandSwitchScene.TapUI(dialog.m_Island1List[1].transform.Find("SelectCheckBox"));
-		EngineHost.Step(2);
-		Assert.True(dialog.m_Island1List[1].SelectFlag);
+		foreach (int place in ticked)
+		{
+			IslandSwitchScene.TapUI(dialog.m_Island1List[place].transform.Find("SelectCheckBox"));
+			EngineHost.Step(2);
+			Assert.True(dialog.m_Island1List[place].SelectFlag);
+		}
+
+		// Those cards are ticked and no other; their visitors go, the rest stay in their order.
+		for (int i = 0; i < cats.Count; i++)
+		{
+			Assert.Equal(Array.IndexOf(ticked, i) >= 0, dialog.m_Island1List[i].SelectFlag);
+		}
 		IslandSwitchScene.TapUI(dialog.transform.Find("DeleteSelectButton"));
 		EngineHost.Step(2);
-		Assert.Equal(cats.FindAll(c => c != cats[1]), ShopLineManager.sInstance.m_VisitCats.FindAll(cats.Contains));
-
-		// Opened again, the card shows the next visitor, unticked.
+		Assert.Equal(cats.FindAll(c => Array.IndexOf(ticked, cats.IndexOf(c)) < 0), ShopLineManager.sInstance.m_VisitCats.FindAll(cats.Contains));
+
+		// Opened again, the cards show the next visitors, unticked.
 		IslandSwitchScene.StepUntil(() => !UIController.IsDialogOpened("DialogOrderLine"));
 		dialog = OpenOrderLine(2);
-		Assert.False(dialog.m_Island1List[1].SelectFlag);
+		foreach (int place in ticked)
+		{
+			Assert.False(dialog.m_Island1List[place].SelectFlag);
+		}
 	}
 
 	[Fact]
